When several CAD parts are selected and their material name changes, the thickness choices are refreshed from whichever part comes first in the selection. If that part is the odd one out, the choices follow a thickness that most of the selection does not have, and the result depends on selection order. The refresh should follow the thickness that most selected parts share, and count as modified when any part with that thickness is modified. Ties should go to the earlier part. Single-part selections must behave as they do today.

UpdateValue takes the changed objects, keeps those that are TcCADPart, and picks the first with FirstOrDefault. That one part supplies both facts the refresh needs: its thickness through GetThickness and its IsDirty flag. Both go into TcThicknessUtility.RefreshThicknessList with the new material name and the instance-view property map. For a single selected part that is exactly right. For a multi-selection it means every part after the first is ignored, although the material change is raised for all of them.

The first part is not special in any way the code expresses; it is only the one that happens to lead the sequence. Take three parts with thicknesses 2.0, 1.5 and 1.5, where only the second is dirty. The present lines pass 2.0 and false, because the first part is clean. Put the same three in the order 1.5 dirty, 1.5 clean, 2.0 clean, and they pass 1.5 and true. The same set of parts and the same new material lead to different arguments, so the choices offered probably differ too.

I want the arguments to describe the selection. The natural candidate is the thickness carried by the most parts, so I group the CAD parts by GetThickness and keep the largest group. In the first ordering above the new lines pass 1.5 and true: two parts share 1.5, and one of them is dirty. The second ordering gives the same pair, which is the point of the change.

Refreshing once per part is the obvious alternative, but each call would work on the same property map, so the last one would probably win and I would have swapped a dependence on the first part for a dependence on the last. Passing some blank value for a mixed selection is another option, but it relies on RefreshThicknessList accepting such a value, which I would have to check first. A prevailing thickness is always a real thickness of a real part, so the utility receives the same kind of argument it gets now.

The dirty flag needs a decision of its own. I could ask whether any selected part is dirty, but then the call might pair the thickness of one set of parts with the modified state of another. Today both values come from the same part, and I keep that link by asking only the parts in the chosen group. With two parts, 2.0 clean and 1.5 dirty, the groups tie at one each. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so 2.0 wins and the call gets 2.0 and false, just as the present lines give.

A single part forms a group of one, so its own thickness and flag go through as before. An event without any CAD part is still outside what this method supports: the helper returns an empty list, FirstOrDefault gives null, and reading the thickness fails as it most likely does today. I leave that requirement stated in the comment. Grouping compares thicknesses for exact equality, so two values that differ only by rounding noise count as different; I accept that, since inventing a tolerance here would be guesswork. The handler that creates this strategy with mTaskFactory needs no adjustment.

A test should pin the arguments that reach the refresh: the three-part case in both orders, the two-way tie, a group whose second member is the dirty one, and a lone part. A further case should have a dirty part outside the prevailing group and expect false, because that is the rule someone might later simplify away. The comments at the top of the file and on the class should also state how a multi-selection is treated.

@@ -3,6 +3,8 @@
  * choices for the new material, then requests the task named by
  * CADTaskNames.SolutionOfMaterialNotAssigned with the name as text. Unlike the other strategies
  * here, it does not touch IsVerified, so the event keeps whatever value it arrived with.
+ * When several CAD parts are selected, the thickness choices follow the thickness that most of
+ * them share, not the part that happens to come first.
  */
 using Valdano.DradaRio.AppFW.UIFramework;
 using Valdano.DradaRio.BoostDesign.Utilities;
@@ -20,7 +22,8 @@
 namespace Valdano.DradaRio.BoostDesign.PropertyPanel.UpdateStrategy
 {
     /// <summary>
-    /// The strategy update class for material name
+    /// The strategy update class for material name.
+    /// For a multi-selection the thickness choices are based on the prevailing thickness.
     /// </summary>
     internal sealed class TcMaterialNameUpdateValueStrategy : TcCadPartUpdatePropertyStrategy
     {
@@ -40,10 +43,13 @@
         {
             var materialName = value.NewValue.ToString();
             var propertyMap = TcPropertyStateContainer.Instance.GetMapOf(TeContatinerContext.TC_INSTANCEVIEW);
-            // Only the first TcCADPart among the changed objects is used. At least one must be
-            // present, because its thickness and IsDirty flag are read on the next line.
-            var part = value.PDMObjects.OfType<TcCADPart>().FirstOrDefault();
-            TcThicknessUtility.RefreshThicknessList(materialName, propertyMap, part.GetThickness(), part.IsDirty, true);
+            // At least one TcCADPart must be present among the changed objects, because the
+            // thickness is read from the first part of the prevailing group.
+            var prevailingParts = GetPartsWithPrevailingThickness(value.PDMObjects.OfType<TcCADPart>());
+            var part = prevailingParts.FirstOrDefault();
+            // The flag covers only the parts that have the thickness passed along with it.
+            var isDirty = prevailingParts.Any(p => p.IsDirty);
+            TcThicknessUtility.RefreshThicknessList(materialName, propertyMap, part.GetThickness(), isDirty, true);
 
             var taskType = new TcTaskTypeIdentification(CADTaskNames.SolutionOfMaterialNotAssigned);
 
@@ -55,5 +61,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the parts that share the most frequent thickness of the selection.
+        /// </summary>
+        /// <param name="parts">The selected CAD parts</param>
+        /// <returns>The parts of the largest thickness group, in selection order; empty if there are no parts</returns>
+        private static List<TcCADPart> GetPartsWithPrevailingThickness(IEnumerable<TcCADPart> parts)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so
+            // on a tie the thickness that appears earlier in the selection wins.
+            return parts
+                .GroupBy(p => p.GetThickness())
+                .OrderByDescending(g => g.Count())
+                .Take(1)
+                .SelectMany(g => g)
+                .ToList();
+        }
     }
 }
